A folder node built from a scan can tell an outside caller how many images it has, but not which ones. Code outside the assembly can reach the folder, a number and the child nodes, so to show or process the pictures it has to go back to the disk and repeat the search. Let callers read the images of a node, and also those of a node together with every folder below it, in a predictable order. Access must stay read-only, existing members must behave as they do now, and it should be clear that the existing count leaves subfolders out.

The header comment states the present contract plainly: outside callers can only read the folder, the file count and the children. The node holds the image paths in `_files`, and `GetImageCount` looks at that same list, yet nothing public gives the paths out. A consumer learns that a folder has some images and then has no way to ask for them. That is an odd gap for a type whose purpose is to hold the result of an image scan.

The scanner in this assembly fills nodes through the constructor that takes files and through `AddFile`, and attaches children with `AddSubDirectoryNode`. So the answer is already in memory by the time a caller receives the tree. Without access to it, a caller would have to list `Folder` again with the same extensions, which repeats work and could give a different answer if the folder has changed in the meantime.

I want two ways to read, because there are two distinct questions. One is what lies in this folder, which suits a tree view where the user selects a single node. The other is what lies in this folder and everything under it, which suits an import or a slideshow over a whole branch. The first becomes a `Files` property beside `Folder`, and the second a `GetAllFiles` method next to `SubNodes`. I make the second a method because it walks the tree each time it is enumerated, and a property would hide that cost.

Returning `_files` directly, even typed as `IEnumerable< IFilePath >`, would be shorter, but a caller could cast it back to a list and change the node. The header promises that only code inside the assembly can grow a node. `SubNodes` already hands out its children through `yield return`, so I do the same here, and the promise holds without copying anything. It also means the sequences are live: a file added before enumeration starts is included, while adding one in the middle of a pass over the same list makes the list's enumerator throw, just as it would for `SubNodes`.

For the branch walk, the order has to be defined, since a consumer may display the result. I yield the node's own files first and then each child's branch in the order the children were added. Recursing through `GetAllFiles` on each child expresses that directly. Each level adds a nested iterator, so a file deep in the tree passes through one iterator per level, but the depth is that of a folder hierarchy and I do not think an explicit stack earns its extra code. It does assume the nodes form a proper tree without loops, which is probably always so given that the scanner creates a fresh node for each child folder.

Take a node for `Photos` with `a.jpg` and `b.jpg`, and one child `Trip` with `c.jpg`. Today `GetImageCount` on `Photos` gives 2 and on `Trip` gives 1, and no public member yields any of the three paths. Afterwards `Files` on `Photos` yields `a.jpg` and `b.jpg`, and `GetAllFiles` yields `a.jpg`, `b.jpg`, `c.jpg`. If `Photos` had no images of its own, `Files` would be empty and `GetAllFiles` would yield only `c.jpg`.

That last case shows why `GetImageCount` needs a comment. With a branch-wide listing beside it, someone could expect the count to cover the branch too. I leave its result alone, because changing it would silently alter numbers existing callers rely on, and simply state that it matches `Files` and leaves subfolders out. The header sentence also has to mention the files, otherwise it becomes false.

Tests should pin the order across at least two levels of children, the folder with no images of its own, and a completely empty node, for which both sequences are empty. It is also worth checking that neither result can be cast to `IList<IFilePath>`, and that the number of items in `Files` equals `GetImageCount` on a node that has children with images.

@@ -2,7 +2,7 @@
  * Builds one node of a folder tree: a folder, the image files that belong to it, and child nodes
  * for its subfolders. A node starts empty or with an initial file list. Only code inside the
  * assembly can grow it, through the internal AddFile and AddSubDirectoryNode methods. Outside
- * callers can only read the folder, the file count and the children.
+ * callers can only read the folder, the files, the file count and the children.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of images directly in this folder, the same ones that Files yields.
+        /// Images in subfolders are not counted.
+        /// </summary>
         public int GetImageCount()
         {
             if ( this._files == null )
@@ -77,6 +81,21 @@
             get
             {
                 return this._folder;
+            }
+        }
+
+        /// <summary>
+        /// Yields the images directly in this folder, in the order they were added.
+        /// As with SubNodes, callers get no reference to the underlying list.
+        /// </summary>
+        public IEnumerable< IFilePath > Files
+        {
+            get
+            {
+                foreach ( IFilePath file in this._files )
+                {
+                    yield return file;
+                }
             }
         }
 
@@ -104,5 +123,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the images of this folder and of all folders below it. The folder's own
+        /// images come first, then those of each child branch, in the order the children
+        /// were added. The tree is walked anew on each enumeration.
+        /// </summary>
+        public IEnumerable< IFilePath > GetAllFiles()
+        {
+            foreach ( IFilePath file in this._files )
+            {
+                yield return file;
+            }
+
+            foreach ( ImageDirectoryNode subnode in this._subNodes )
+            {
+                foreach ( IFilePath file in subnode.GetAllFiles() )
+                {
+                    yield return file;
+                }
+            }
+        }
     }
 }
